The data source manager panel freezes what it knows when it is first built. A storage level that becomes readable afterwards never gets a tab, and one that stops being readable keeps its tab for as long as the panel lives. The configuration to preselect can only be given at construction, so a panel that is kept and shown again still points at the old one.

Whenever the panel comes into view, its tabs should match the levels readable at that moment, without disturbing the editors or the tab in use. Callers should also be able to ask an existing panel for another configuration.

The panel takes a snapshot. The first init() builds the layout, and that build calls addEditorTab three times, for levels 1, 2 and 4. Each call asks DataSourceConfigurationManager.isReadable once and returns without a tab when the answer is no. Nothing in that path records which level was skipped, so there is nothing to come back to later.

The preselection has the same shape. selectedConfiguration is set in the constructor and used in a single loop at the end of the layout build, which walks the tabs from last to first and stops at the first editor whose selectConfiguration returns true. If no editor accepts it, the pane keeps its default tab and the request is forgotten.

For the dialog that builds a new manager with a configuration and true each time, this hardly shows, because every opening takes a fresh snapshot. The initNow parameter points at another use, though: a panel created cheaply, built on its first init() and probably kept by a larger settings window that hides and shows it. There the snapshot can be arbitrarily old.

Take levels 1 and 2 readable and level 4 not at the first build. Today the pane gets the system and user tabs and stays at two, even if level 4 becomes readable a minute later. With the new code, the next time the panel comes into view, slot 2 has no editor while its level is readable, so a temp tab is inserted at position 2 and the other two editors are left alone.

The simplest remedy would be to throw the tabs away and run the whole build again on each show. I don't want that. It would replace every DataSourceEditor, and with it whatever entry the user has selected there, and would send the user back to the default or preselected tab. Comparing each level with what is already present touches only the levels that changed, and in the usual case touches nothing.

That comparison needs a fixed place per level. I put the levels and their message keys in two parallel arrays, tabLevels and tabNames, and keep the editors in a third array by the same index, with null for a level that has no tab. The three literal calls in the build then become one call to updateTabs, which visits the levels in the same order 1, 2, 4 and asks isReadable once for each, so a first build gives the same tabs as now.

Appending is no longer good enough once tabs can arrive late. Suppose level 1 is unreadable at first: the pane holds user and temp, with user selected at index 0. When level 1 becomes readable, its tab belongs in front, so addEditorTab counts the editors in earlier slots, gets 0 and inserts there. JTabbedPane moves its selected index along on such an insert, so the user tab stays selected at index 1. I pass no icon and no tooltip, which is also what the titled add does, and the title expression with the user name for level 2 is unchanged.

Removal is the mirror case. A level that is no longer readable loses its tab, following the rule the first build already applies. If another tab is selected, the pane keeps it; if the removed one was selected, the pane falls to a neighbour. The editor is dropped, and should the level return, it gets a new editor. Keeping the old one hidden would risk showing entries from before the level went away.

As the trigger I use a HierarchyListener on the panel itself, reacting only when SHOWING_CHANGED is set and isShowing() is true. A component listener would hear only the panel's own setVisible, whereas a settings window is more likely to hide a parent or itself. I register the listener as the last step of the build, so hierarchyChanged cannot run against a missing tabs or editors field. It also means an uninitialised panel does no work when it is shown, so the deferred build stays deferred.

I deliberately leave hierarchyChanged unsynchronized. AWT delivers hierarchy events while holding the component tree lock, and taking the panel's monitor there could deadlock with another thread that holds the monitor and is adding components. The setter is different: it shares selectedConfiguration with the build, and init() can probably be called off the event thread, so setSelectedConfiguration takes the monitor.

The preselection has to be settled once and then leave the user alone. A preselected flag becomes true when an editor accepts the configuration, and preselectTab does nothing after that. If nobody accepted it, the request stays open and is tried again only when a tab has been added. For example, a configuration held only by level 4 finds no home while that level is unreadable; today the default tab simply stays, while with the new code the temp tab is selected as soon as it appears. If the configuration was already placed in the user tab and the user has moved to the system tab, a new temp tab does not pull them away.

setSelectedConfiguration stores the new value and clears the flag. Before the first init() that is all it does, and the later build picks the value up. On a built panel it first matches the tabs to the levels, so a configuration in a newly readable level can be found, then searches from the last slot to the first, the same order as now: when levels 2 and 4 both accept it, level 4 still wins. Passing null only withdraws the request and leaves the current tab, in line with the null check the build already has. When no editor accepts the value, the current tab stays as well.

One limit remains. An editor that keeps its tab also keeps its contents; whether DataSourceEditor rereads its own entries is its own business and still has to be checked there. For the dialog that builds a fresh manager, the only difference is one more readability check per level when it appears, and a tab change only if a level changed between construction and display.

Tests should pin down the tab order after a late level 1, the surviving editor instances and selected tab after a level comes or goes, and the late placement of a configuration nobody accepted at first. They should also cover a setter call before init(), a setter call with null, and a user's tab choice surviving a hide and show. Readability comes from a static call, so such tests need a way to switch it, which probably means preparing the underlying storage.

@@ -2,7 +2,9 @@
  * Builds a settings panel holding one DataSourceEditor tab for each storage level that
  * DataSourceConfigurationManager reports as readable, and preselects the tab whose editor accepts
  * a given configuration. The constructor stores the configuration and the description texts, and
- * the tab layout is built once, by the first init() call, either at once or later. Each editor
+ * the first init() call builds the tab layout, either at once or later. After that the tabs are
+ * matched to the readable levels each time the panel comes into view, and
+ * setSelectedConfiguration asks a living panel for another configuration. Each editor
  * reports back through actionPerformed, which asks that editor to edit its selected entry. The
  * description gets an extra sentence when the class was loaded from a jar fetched over http or
  * https.
@@ -23,13 +25,18 @@
 	using java.awt.@event;
 	
 	[SourceFile("SourceFile")]
-	[Implements(new string[]{"java.awt.event.ActionListener"})]
+	[Implements(new string[]{"java.awt.event.ActionListener", "java.awt.event.HierarchyListener"})]
 	[Serializable]
-	public class DataSourceManager : cytanor.lib.swing.control.InitializableControlPanel, java.awt.@event.ActionListener, java.util.EventListener
+	public class DataSourceManager : cytanor.lib.swing.control.InitializableControlPanel, java.awt.@event.ActionListener, java.awt.@event.HierarchyListener, java.util.EventListener
 	{
 		// Shared by all instances and set by the static constructor; the constructor's base call
 		// reads it, so it must exist before any instance is built.
 		private static DialogUtils dialogUtils;
+
+		// The storage levels in tab order, and at the same index the message key of the tab title,
+		// which also names the editor.
+		private static readonly int[] tabLevels = new int[]{1, 2, 4};
+		private static readonly string[] tabNames = new string[]{"dsm.systemtab", "dsm.usertab", "dsm.temptab"};
 		
 		private string description;
 
@@ -37,7 +44,14 @@
 		
 		private javax.swing.JTabbedPane tabs;
 		
+		// The editor of each level in tabLevels, or null while that level has no tab.
+		private DataSourceEditor[] editors;
+
 		private DataSourceConfiguration selectedConfiguration;
+
+		// Set once an editor has accepted selectedConfiguration; from then on the choice of tab is
+		// left to the user.
+		private bool preselected;
 
 		[LineNumberTable(new byte[] { 159, 128, 162, 105, 103, 137 })]
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -52,23 +66,63 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 117, 98, 105, 130, 105, 104, 116, 127, 76, 106})]
-		private void addEditorTab(string str, int i)
-		{
-			// Unreadable levels get no tab, so the pane may end up with anywhere from zero to
-			// three tabs.
-			if (!DataSourceConfigurationManager.isReadable(i))
-			{
-				return;
-			}
+		private void addEditorTab(int slot)
+		{
+			int i = tabLevels[slot];
+			string str = tabNames[slot];
 			DataSourceEditor dataSourceEditor = new DataSourceEditor(i, false);
 			dataSourceEditor.setName(str);
 			dataSourceEditor.setBorder(javax.swing.BorderFactory.createEmptyBorder(10, 10, 10, 10));
 			// Only the tab for level 2 has the current OS user name appended in parentheses to its
 			// localized title.
-			tabs.add(dialogUtils.getMsg(str, new object[]{}) + ((i != 2) ? "" : (" (" + java.lang.System.getProperty("user.name") + ")")), dataSourceEditor);
+			string title = dialogUtils.getMsg(str, new object[]{}) + ((i != 2) ? "" : (" (" + java.lang.System.getProperty("user.name") + ")"));
+			// A tab that arrives late still goes behind the tabs of the earlier levels only, so the
+			// order is always that of tabLevels.
+			int position = 0;
+			for (int j = 0; j < slot; j++)
+			{
+				if (editors[j] != null)
+				{
+					position++;
+				}
+			}
+			tabs.insertTab(title, null, dataSourceEditor, null, position);
 			// Editor actions come back to actionPerformed, which opens the editor's selected
 			// configuration.
 			dataSourceEditor.addActionListener(this);
+			editors[slot] = dataSourceEditor;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void removeEditorTab(int slot)
+		{
+			// The pane keeps its selected tab, or falls to a neighbour if that is the one removed.
+			tabs.removeTabAt(tabs.indexOfComponent(editors[slot]));
+			editors[slot] = null;
+		}
+
+		// Matches the tabs to the levels that are readable now and tells whether a tab was added.
+		// Editors of levels that stay readable are left as they are.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool updateTabs()
+		{
+			bool added = false;
+			for (int slot = 0; slot < tabLevels.Length; slot++)
+			{
+				// Unreadable levels get no tab, so the pane may end up with anywhere from zero to
+				// three tabs.
+				bool readable = DataSourceConfigurationManager.isReadable(tabLevels[slot]);
+				if (readable && editors[slot] == null)
+				{
+					addEditorTab(slot);
+					added = true;
+				}
+				else if (!readable && editors[slot] != null)
+				{
+					removeEditorTab(slot);
+				}
+			}
+			return added;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,27 +132,36 @@
 			this.setLayout(new java.awt.BorderLayout());
 			tabs = new javax.swing.JTabbedPane();
 			tabs.setName("dsm.tabs");
-			addEditorTab("dsm.systemtab", 1);
-			addEditorTab("dsm.usertab", 2);
-			addEditorTab("dsm.temptab", 4);
+			editors = new DataSourceEditor[tabLevels.Length];
+			updateTabs();
 			tabs.setBorder(javax.swing.BorderFactory.createEmptyBorder(10, 10, 10, 10));
 			add(tabs, "Center");
-			// The loop runs from the last tab to the first and stops at the first editor that
+			preselectTab();
+			// Registered last, so hierarchyChanged never meets a half-built layout.
+			this.addHierarchyListener(this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void preselectTab()
+		{
+			if (selectedConfiguration == null || preselected)
+			{
+				return;
+			}
+			// The loop runs from the last level to the first and stops at the first editor that
 			// accepts the configuration. For example, if the tabs for levels 2 and 4 both hold it,
-			// the level 4 tab is chosen. If no editor accepts it, the pane keeps its default tab.
-			// The cast holds because addEditorTab is the only code here that adds tabs.
-			if (selectedConfiguration != null)
-			{
-				for (int i = tabs.getTabCount() - 1; i >= 0; i--)
+			// the level 4 tab is chosen. If no editor accepts it, the pane keeps its current tab
+			// and the search is repeated when another tab is added.
+			for (int i = editors.Length - 1; i >= 0; i--)
+			{
+				DataSourceEditor dataSourceEditor = editors[i];
+				if (dataSourceEditor == null || !dataSourceEditor.selectConfiguration(selectedConfiguration))
 				{
-					DataSourceEditor dataSourceEditor = (DataSourceEditor)tabs.getComponentAt(i);
-					if (!dataSourceEditor.selectConfiguration(selectedConfiguration))
-					{
-						continue;
-					}
-					tabs.setSelectedComponent(dataSourceEditor);
-					break;
+					continue;
 				}
+				tabs.setSelectedComponent(dataSourceEditor);
+				preselected = true;
+				break;
 			}
 		}
 		
@@ -147,6 +210,39 @@
 			DataSourceEditor dataSourceEditor = (DataSourceEditor)source;
 			dataSourceEditor.EditSelectedConfiguration();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void hierarchyChanged(java.awt.@event.HierarchyEvent e)
+		{
+			// Only the moment the panel comes into view matters, whether it was shown itself or one
+			// of its parents was. This runs under the AWT tree lock, so it must not take the
+			// monitor that init holds while it adds components.
+			if ((e.getChangeFlags() & java.awt.@event.HierarchyEvent.SHOWING_CHANGED) == 0 || !isShowing())
+			{
+				return;
+			}
+			if (updateTabs())
+			{
+				preselectTab();
+			}
+		}
+
+		/// <summary>
+		/// Asks for another configuration to be preselected. Before the first init() it is only
+		/// stored; afterwards the tabs are matched to the readable levels and searched at once.
+		/// With null, or if no editor accepts it, the current tab stays.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void setSelectedConfiguration(DataSourceConfiguration selected)
+		{
+			this.selectedConfiguration = selected;
+			this.preselected = false;
+			if (isInit())
+			{
+				updateTabs();
+				preselectTab();
+			}
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 110, 98, 114, 110})]
@@ -210,7 +306,8 @@
 			this.selectedConfiguration = selected;
 			this.description = dialogUtils.getMsg("dsm.description");
 			this.webDescription = dialogUtils.getMsg("dsm.webdescription");
-			// With initNow false, the tabs are not built until a caller invokes init().
+			// With initNow false, the tabs are not built until a caller invokes init(), which then
+			// uses the configuration set last.
 			if (initNow)
 			{
 				init();
